Failed statement workflows are kept for exactly as long as finished ones. SoftDeleteMonths decides when both are soft-deleted, so clearing failed runs out sooner means shortening retention for completed statements too. Let operators set StatementRetention:FailedSoftDeleteMonths for workflows that failed in generation or distribution. Without that setting, the same workflows must be soft-deleted and purged as today. Soft-deleting failed workflows earlier must not bring their permanent removal forward: HardPurgeMonths should still describe the overall age at which anything is purged. The job's log messages should state the periods and cutoffs applied to each group.

The soft-delete pass treats four statuses as one group. Completed, PartiallyCompleted, Failed_Distribution and Failed_Generation all pass the same status filter, and then one period comparison against cutoffYear and cutoffMonth decides for all of them. That cutoff comes from a single number, softDeleteMonths. Nothing in the query lets a failed workflow age differently from a finished one, although the status needed to tell them apart is already in the filter.

The two groups are probably not worth the same to the people reading them. A completed workflow records that statements went out, and someone may want to look it up months later. A failed one is mostly useful while the failure is being looked into. An operator who wants failed runs gone after two months can only lower SoftDeleteMonths today, and that takes the finished ones along as well.

So I want one more optional period, StatementRetention:FailedSoftDeleteMonths, read next to the existing two. Its fallback is the value already read for softDeleteMonths, not a fixed number. That matters for installations that have changed SoftDeleteMonths: someone running with 9 gets 9 for failed workflows as well, without touching configuration. A literal 6 as the fallback would quietly shorten failed retention for them.

I count PartiallyCompleted as finished. The name says that some of the work succeeded, so the record probably has the same lookup value as a completed one, and moving it into the failed group would be a surprising reading of a setting that speaks of failures. The failed group is therefore exactly the two statuses whose names begin with Failed_, and every other status stays outside it.

For the soft-delete query I combine each status pair with its own period comparison and join the two halves with an or. Running the pass twice, once per group, would also work, but it would mean two queries and two saves for what is one sweep. Keeping one query leaves the list, the empty check and the single save as they are. I write the statuses as plain equality comparisons, the form the query already uses, so the translation to SQL should hold no surprises.

Take a sweep on 1 February 2025 with 6 months for finished workflows and 2 for failed ones. Under the present lines the only cutoff is August 2024. A Failed_Generation workflow for November 2024 has the same year as the cutoff, and 11 is not less than 8, so it stays. With the new lines the failed cutoff is December 2024, 11 is less than 12, and the workflow qualifies. A Completed workflow for November 2024 is still measured against August and stays in both cases.

The boundary keeps its strict comparison. In that same sweep a failed workflow for December 2024 does not qualify, because 12 is not less than 12. It waits for the next month's run, just as a finished workflow in the cutoff month does now. Both cutoffs derive from the same now value, so the two groups can never be judged from different sides of a month change.

The less obvious part is the purge. It measures from DeletedTimestamp, not from the statement period, and waits only hardPurgeMonths minus softDeleteMonths. That subtraction assumes every stamped row was stamped at the SoftDeleteMonths age. Once failed rows are stamped earlier, the assumption breaks for them, and a change to the first pass alone would make them disappear for good earlier than HardPurgeMonths suggests.

The November 2024 example shows the size of the gap. With the job running on the first of each month, the failed workflow is stamped on 1 February 2025. A shared wait of 12 minus 6 months would make it purgeable around 1 August 2025. A finished workflow for the same period is stamped on 1 June 2025 and becomes purgeable around 1 December 2025. With a failed wait of 12 minus 2, ten months after 1 February is also 1 December 2025, so the two groups line up again.

That is why the purge gets a second cutoff, used for the two failed statuses. The other branch has to be written as neither of the failed statuses, not as Completed or PartiallyCompleted. The present purge looks only at the stamp and takes any status, so a workflow in another status that was soft-deleted by some other route is eligible today. Naming only the finished statuses there would leave such rows behind forever.

When the two soft-delete periods are equal, both purge cutoffs are equal too, since I compute them from one clock read. The two status branches then cover every row with the same limit, which is the present condition. If the failed period equals HardPurgeMonths, its cutoff is the current moment and rows stamped earlier in the same run can be purged at once. The existing comment already describes that outcome for the general setting, so I widen it instead of inventing a new rule.

Changing the setting on a live system has one side effect worth knowing. Failed rows that were stamped at six months will now wait ten months from their stamp if the failed period becomes 2, so they go at around sixteen months. That errs on the side of keeping data, and lowering SoftDeleteMonths already has the same effect today. Correcting it would mean recalculating from the statement period, which is a different purge rule altogether.

The log messages need to follow. The soft-delete summary names one year and month for all rows, which would be false once failed rows have their own cutoff, so it gives a count and a cutoff for each group. The start message gains the failed period, and the purge summary gains the failed cutoff. These texts change even when the setting is absent, so any alert that matches them word for word still has to be checked. The messages for an empty pass remain true as they are.

The job is registered with Hangfire and in the service container by type, and a test looks for StatementArchivalJob.ExecuteAsync among the added jobs; the public method keeps its signature, and only private methods take an extra argument. New tests should pin down the fallback to SoftDeleteMonths, the November and December cases for failed workflows, a finished workflow that stays while a failed one of the same period is stamped, a failed row stamped seven months ago that survives the purge with settings of 12, 6 and 2, and a stamped row in some other status that is still purged after the ordinary wait.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-pass retention sweep over statement workflows as a Hangfire job. ExecuteAsync reads
- * both retention periods from configuration, falling back to 6 and 12 months, and runs the
+ * the retention periods from configuration, falling back to 6 and 12 months, and runs the
  * soft-delete pass before the purge pass. The first pass stamps finished or failed workflows whose
- * statement period is old enough. The second pass removes workflows whose stamp is old enough,
- * together with their history and distribution rows, and each pass saves its own changes.
+ * statement period is old enough; failed ones can be given a soft-delete period of their own. The
+ * second pass removes workflows whose stamp is old enough, together with their history and
+ * distribution rows, and each pass saves its own changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Two-tier statement archival job.
-/// 1. Soft-delete workflows older than SoftDeleteMonths (marks DeletedTimestamp).
+/// 1. Soft-delete workflows older than SoftDeleteMonths (marks DeletedTimestamp). Failed workflows
+///    use FailedSoftDeleteMonths instead when it is configured.
 /// 2. Hard-purge soft-deleted workflows past HardPurgeMonths threshold.
 /// </summary>
 public class StatementArchivalJob
@@ -51,16 +53,21 @@
     {
         var softDeleteMonths = _configuration.GetValue("StatementRetention:SoftDeleteMonths", 6);
         var hardPurgeMonths = _configuration.GetValue("StatementRetention:HardPurgeMonths", 12);
+        // Failed workflows follow SoftDeleteMonths unless they are given a period of their own.
+        var failedSoftDeleteMonths = _configuration.GetValue(
+            "StatementRetention:FailedSoftDeleteMonths", softDeleteMonths);
 
         _logger.LogInformation(
-            "Starting statement workflow archival. SoftDelete: {Soft} months, HardPurge: {Hard} months",
-            softDeleteMonths, hardPurgeMonths);
+            "Starting statement workflow archival. SoftDelete: {Soft} months, FailedSoftDelete: {FailedSoft} months, HardPurge: {Hard} months",
+            softDeleteMonths, failedSoftDeleteMonths, hardPurgeMonths);
 
-        await SoftDeleteEligibleWorkflowsAsync(softDeleteMonths, cancellationToken);
-        await HardPurgeSoftDeletedWorkflowsAsync(softDeleteMonths, hardPurgeMonths, cancellationToken);
+        await SoftDeleteEligibleWorkflowsAsync(softDeleteMonths, failedSoftDeleteMonths, cancellationToken);
+        await HardPurgeSoftDeletedWorkflowsAsync(
+            softDeleteMonths, failedSoftDeleteMonths, hardPurgeMonths, cancellationToken);
     }
 
-    private async Task SoftDeleteEligibleWorkflowsAsync(int softDeleteMonths, CancellationToken cancellationToken)
+    private async Task SoftDeleteEligibleWorkflowsAsync(
+        int softDeleteMonths, int failedSoftDeleteMonths, CancellationToken cancellationToken)
     {
         var now = DateTimeOffset.UtcNow;
         // Eligibility goes by statement period, and only the year and month of the cutoff are
@@ -70,17 +77,24 @@
         var cutoffYear = cutoff.Year;
         var cutoffMonth = cutoff.Month;
 
+        // Failed workflows are measured the same way against a cutoff of their own.
+        var failedCutoff = now.AddMonths(-failedSoftDeleteMonths);
+        var failedCutoffYear = failedCutoff.Year;
+        var failedCutoffMonth = failedCutoff.Month;
+
         // The explicit null check skips rows that are already soft-deleted, so a rerun does not
         // restamp them. Workflows in any status other than the four listed are left alone.
         var workflows = await _dbContext.StatementWorkflows
             .IgnoreQueryFilters()
             .Where(w => w.DeletedTimestamp == null)
-            .Where(w => w.Status == StatementWorkflowStatus.Completed ||
-                        w.Status == StatementWorkflowStatus.PartiallyCompleted ||
-                        w.Status == StatementWorkflowStatus.Failed_Distribution ||
-                        w.Status == StatementWorkflowStatus.Failed_Generation)
-            .Where(w => w.PeriodYear < cutoffYear ||
-                        (w.PeriodYear == cutoffYear && w.PeriodMonth < cutoffMonth))
+            .Where(w => ((w.Status == StatementWorkflowStatus.Completed ||
+                          w.Status == StatementWorkflowStatus.PartiallyCompleted) &&
+                         (w.PeriodYear < cutoffYear ||
+                          (w.PeriodYear == cutoffYear && w.PeriodMonth < cutoffMonth))) ||
+                        ((w.Status == StatementWorkflowStatus.Failed_Distribution ||
+                          w.Status == StatementWorkflowStatus.Failed_Generation) &&
+                         (w.PeriodYear < failedCutoffYear ||
+                          (w.PeriodYear == failedCutoffYear && w.PeriodMonth < failedCutoffMonth))))
             .ToListAsync(cancellationToken);
 
         if (workflows.Count == 0)
@@ -100,25 +114,45 @@
 
         await _dbContext.SaveChangesAsync(cancellationToken);
 
+        var failedCount = workflows.Count(w =>
+            w.Status == StatementWorkflowStatus.Failed_Distribution ||
+            w.Status == StatementWorkflowStatus.Failed_Generation);
+
         _logger.LogInformation(
-            "Soft-deleted {Count} statement workflows with periods older than {Year}-{Month:D2}",
-            workflows.Count, cutoffYear, cutoffMonth);
+            "Soft-deleted {Count} statement workflows: {FinishedCount} finished with periods older than {Year}-{Month:D2}, {FailedCount} failed with periods older than {FailedYear}-{FailedMonth:D2}",
+            workflows.Count,
+            workflows.Count - failedCount, cutoffYear, cutoffMonth,
+            failedCount, failedCutoffYear, failedCutoffMonth);
     }
 
     private async Task HardPurgeSoftDeletedWorkflowsAsync(
-        int softDeleteMonths, int hardPurgeMonths, CancellationToken cancellationToken)
+        int softDeleteMonths, int failedSoftDeleteMonths, int hardPurgeMonths, CancellationToken cancellationToken)
     {
-        // The purge age counts from the soft-delete stamp, so only the months beyond
-        // SoftDeleteMonths are waited. With 12 and 6, rows go once their stamp is over 6 months
+        // The purge age counts from the soft-delete stamp, so only the months beyond the
+        // soft-delete period are waited. With 12 and 6, rows go once their stamp is over 6 months
         // old. If the two settings are equal, the cutoff is now, so rows stamped earlier in this
         // same run already qualify.
+        var now = DateTimeOffset.UtcNow;
         var additionalMonths = hardPurgeMonths - softDeleteMonths;
-        var purgeCutoff = DateTimeOffset.UtcNow.AddMonths(-additionalMonths);
+        var purgeCutoff = now.AddMonths(-additionalMonths);
         var purgeCutoffMs = purgeCutoff.ToUnixTimeMilliseconds();
 
+        // Failed workflows may be stamped at another age, so their wait is worked out from their
+        // own period. With 12 and 2 they wait 10 months, which keeps the overall age at 12.
+        var failedAdditionalMonths = hardPurgeMonths - failedSoftDeleteMonths;
+        var failedPurgeCutoff = now.AddMonths(-failedAdditionalMonths);
+        var failedPurgeCutoffMs = failedPurgeCutoff.ToUnixTimeMilliseconds();
+
+        // Stamped rows in any status that is not a failure use the general cutoff.
         var workflowsToPurge = await _dbContext.StatementWorkflows
             .IgnoreQueryFilters()
-            .Where(w => w.DeletedTimestamp != null && w.DeletedTimestamp < purgeCutoffMs)
+            .Where(w => w.DeletedTimestamp != null)
+            .Where(w => ((w.Status == StatementWorkflowStatus.Failed_Distribution ||
+                          w.Status == StatementWorkflowStatus.Failed_Generation) &&
+                         w.DeletedTimestamp < failedPurgeCutoffMs) ||
+                        (w.Status != StatementWorkflowStatus.Failed_Distribution &&
+                         w.Status != StatementWorkflowStatus.Failed_Generation &&
+                         w.DeletedTimestamp < purgeCutoffMs))
             .ToListAsync(cancellationToken);
 
         if (workflowsToPurge.Count == 0)
@@ -138,8 +172,8 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         _logger.LogInformation(
-            "Hard-purged {Count} soft-deleted statement workflows with deletion timestamp before {Cutoff}",
-            workflowsToPurge.Count, purgeCutoff);
+            "Hard-purged {Count} soft-deleted statement workflows with deletion timestamp before {Cutoff}, or before {FailedCutoff} for failed workflows",
+            workflowsToPurge.Count, purgeCutoff, failedPurgeCutoff);
     }
 
     private static readonly Guid SystemUserId = new("00000000-0000-0000-0000-000000000001");
